The signing tests check the output signature only once, on the normal file. Nothing proves the other half of the contract. Every byte outside the /Contents gap should be covered by the signature, so changing any of them should break it. The padding inside the gap should stay outside it. The /ByteRange and CMS extraction also lives inline in one test, so no other test can reuse it. A regression that covers too little of the file, or the wrong ranges, would go unnoticed. The extraction should be reusable, and a test should show that tampering is detected on both sides of the gap and that changing the padding is harmless.

The main test does all of its verification inline. It reads the output, finds /ByteRange with a regex and checks that the first offset is 0 and that the second range ends at `bytes.Length`. It joins the two ranges into `signed`, reads the hex between "<" and ">" and trims the DER padding with `AsnDecoder.ReadEncodedValue`. Then it builds a detached `SignedCms` and calls `CheckSignature(verifySignatureOnly: true)`. That shows a correct file verifies. It does not show that the signature protects what it should.

For a detached PDF signature the real guarantee is about coverage. Any change to a byte in either range must make verification fail, and the hex padding after the CMS data must sit outside both ranges. Suppose the service computed the digest over too little of the file, or over the wrong offsets. Positive verification would not catch it, because our test rebuilds `signed` from the same /ByteRange the service wrote. Only a negative check catches it: change the file and watch the signature fail.

To write that second test without copying twenty lines, I am pulling the extraction into helpers. `ReadSignature(byte[] bytes)` does the regex, the two range assertions, the hex decoding and the DER trim, and returns the four offsets with the trimmed CMS bytes. `Covered(bytes, r)` joins the two ranges. `Verify(signed, cmsBytes)` decodes the detached CMS and checks it, and returns the `SignedCms` so the main test can keep asserting on the signer's thumbprint and on the signing-certificate-v2 attribute. The stamp rendering also becomes a small `WriteStamp(dir, name)` helper so both tests produce a stamp the same way.

I keep `Covered` separate from `ReadSignature` on purpose. The tamper test takes /ByteRange once from the untouched file, then joins the covered bytes of each tampered copy with those same offsets. If I re-ran the regex on every tampered copy, a flipped byte could land inside the /ByteRange digits themselves. The test would then fail on parsing, or pass for the wrong reason. With fixed offsets, the only thing that changes is the covered content, which is exactly what the digest must notice.

Which bytes to flip? I take the middle of each range, `r[0] + r[1] / 2` and `r[2] + r[3] / 2`. One lies strictly before the gap and one strictly after. Take an example output with /ByteRange [0 1000 9194 800]. The positions are 500 and 9594, both inside the file, since 9194 + 800 = 9994 is its length. XOR with 0x01 always changes the byte. Under the present code nothing exercises either position. Under the new test, each tampered copy gives a different `Covered` array and the CMS message-digest attribute no longer matches. `CheckSignature` then throws `CryptographicException`, which is what `Assert.Throws<CryptographicException>` pins.

The padding side needs a fact the current code only states in a comment: the hex field is longer than the CMS data. I make that an assertion in `ReadSignature`, `cmsLength < contents.Length`. It sharpens the main test as well. If the CMS ever filled the whole gap, the comment about cutting off padding would be false, and the test would now say so. Given that assertion, the last byte of `contents` is padding, so the last two hex digits are too. The final digit sits at `r[2] - 2`, because `r[2] - 1` is the ">".

In the example, the hex runs from index 1001 to 9192. That is 8192 digits, or 4096 decoded bytes. The last digit at 9192 is padding. The new test sets it to '1' if it was '0', and to '0' otherwise, so it stays valid hex in either case. It then runs `ReadSignature` on the changed copy. That copy must give the same offsets and the same trimmed CMS bytes, and `Verify` must still succeed. This shows the gap really is excluded from the digest and that the trim ignores what follows the DER value.

I considered an alternative: a byte-flip on the output of the existing two-page, two-rectangle test. That test already carries many assertions about the field on page 1 and the image XObject on page 2. Mixing tamper checks into it would make a failure hard to read. A separate one-page, one-rectangle test is cheaper to sign and isolates the concern. It still passes a stamp. The four-argument call in the refusal test only reaches the thumbprint error, so I do not rely on signing without a stamp succeeding.

The certificate for the new test comes from `AddCertificate` with its defaults, a key and 30 days of validity. That is the same path the main test uses and the same method other test classes call with `withKey: false` and `daysValid: -1`. I do not touch `AddCertificate` or its signature, so those callers keep getting what they get now.

The main test keeps every check it has. The offsets still start at 0 and end at the file length. The CMS is still verified with `verifySignatureOnly: true`. The thumbprint still matches, and attribute 1.2.840.113549.1.9.16.2.47 is still required. The only new assertion is the padding one, which adds rather than loosens. The comments that explained each step move with the code into the helpers. The comment about `verifySignatureOnly` skipping chain building now sits on `Verify`, where the call happens.

`CryptographicException` comes from System.Security.Cryptography, which is already imported. So is everything else the helpers use: `AsnDecoder`, `SignedCms`, `Regex` and `Encoding`. The byte concatenation uses a collection expression with spreads, in the same style as the existing `[.. Enumerable.Range(...)]`. No import has to change.

Finally, the header comment describes the file's tests, so it has to mention the new one. It will say that the extraction is shared, and that the third test changes a byte on each side of the gap and then a padding digit inside it.

@@ -3,8 +3,10 @@
  * main test signs a two-page PDF and then checks the result by hand: it finds /ByteRange, takes
  * the bytes it covers and the hex /Contents gap, and verifies the detached CMS signature. It also
  * looks for the signing-certificate-v2 attribute and inspects the signature field on page 1. The
- * second test checks the error message for an unknown thumbprint and the answer for a
- * password-protected file.
+ * extraction and verification steps are shared helpers, so a third test can change one byte on
+ * each side of the gap and see the signature fail, then change a padding digit inside the gap and
+ * see it still hold. The refusal test checks the error message for an unknown thumbprint and the
+ * answer for a password-protected file.
  */
 using System.Formats.Asn1;
 using System.Security.Cryptography;
@@ -49,6 +51,56 @@
         Anchor = AnchorCorner.BottomRight, OffsetX = 20, OffsetY = 30, Width = 150, Height = 50, PageNumber = pageNumber
     };
 
+    /// <summary>
+    /// Writes the rendered stamp image for <paramref name="name"/> into <paramref name="dir"/>.
+    /// </summary>
+    private static string WriteStamp(string dir, string name)
+    {
+        var stamp = Path.Combine(dir, "stamp.png");
+        File.WriteAllBytes(stamp, SignatureTemplateRendererV3.Render(new SignatureTemplateV3(), 300, 100, name));
+        return stamp;
+    }
+
+    /// <summary>
+    /// Finds /ByteRange, checks that it starts at 0 and ends at the end of the file, and returns it
+    /// with the CMS data read from the hex /Contents gap, padding removed.
+    /// </summary>
+    private static (int[] Range, byte[] Cms) ReadSignature(byte[] bytes)
+    {
+        var text = Encoding.Latin1.GetString(bytes);
+        var range = Regex.Match(text, @"/ByteRange\s*\[\s*(\d+)\s+(\d+)\s+(\d+)\s+(\d+)\s*\]");
+        Assert.True(range.Success);
+        int[] r = [.. Enumerable.Range(1, 4).Select(i => int.Parse(range.Groups[i].Value))];
+        Assert.Equal(0, r[0]);
+        // The second range must end exactly at the end of the file.
+        Assert.Equal(bytes.Length, r[2] + r[3]);
+        // Byte r[1] is the "<" and byte r[2]-1 is the ">", so this takes only the hex digits.
+        var contents = Convert.FromHexString(text[(r[1] + 1)..(r[2] - 1)]);
+        // The hex field is padded beyond the CMS data, so the DER length is read to cut off the
+        // padding.
+        AsnDecoder.ReadEncodedValue(contents, AsnEncodingRules.DER, out _, out _, out int cmsLength);
+        Assert.True(cmsLength < contents.Length);
+        return (r, contents[..cmsLength]);
+    }
+
+    /// <summary>
+    /// Joins both ranges, which skips the gap that holds /Contents: these are the signed bytes.
+    /// </summary>
+    private static byte[] Covered(byte[] bytes, int[] r) =>
+        [.. bytes[r[0]..(r[0] + r[1])], .. bytes[r[2]..(r[2] + r[3])]];
+
+    /// <summary>
+    /// Decodes the detached CMS over <paramref name="signed"/> and checks it. verifySignatureOnly
+    /// skips chain building, which a self-signed certificate would fail.
+    /// </summary>
+    private static SignedCms Verify(byte[] signed, byte[] cmsBytes)
+    {
+        var cms = new SignedCms(new ContentInfo(signed), detached: true);
+        cms.Decode(cmsBytes);
+        cms.CheckSignature(verifySignatureOnly: true);
+        return cms;
+    }
+
     [Fact]
     public async Task SignsWithTheStoreCertificateAndStampsEveryRectangle()
     {
@@ -56,34 +108,14 @@
         var dir = TestEnvironment.NewFolder();
         var input = TestFiles.MakePdf(Path.Combine(dir, "in.pdf"), 2);
         var output = Path.Combine(dir, "out.pdf");
-        var stamp = Path.Combine(dir, "stamp.png");
-        File.WriteAllBytes(stamp, SignatureTemplateRendererV3.Render(new SignatureTemplateV3(), 300, 100, "Signataire Test"));
+        var stamp = WriteStamp(dir, "Signataire Test");
 
         var service = new SignatureService(new CertificateService());
         await service.SignDocumentAsync(input, output, cert.Thumbprint, [Rect(1), Rect(2)], stamp);
 
         var bytes = File.ReadAllBytes(output);
-        var text = Encoding.Latin1.GetString(bytes);
-        var range = Regex.Match(text, @"/ByteRange\s*\[\s*(\d+)\s+(\d+)\s+(\d+)\s+(\d+)\s*\]");
-        Assert.True(range.Success);
-        int[] r = [.. Enumerable.Range(1, 4).Select(i => int.Parse(range.Groups[i].Value))];
-        Assert.Equal(0, r[0]);
-        // The second range must end exactly at the end of the file.
-        Assert.Equal(bytes.Length, r[2] + r[3]);
-        // The signed data is both ranges joined together, which skips the gap that holds
-        // /Contents.
-        var signed = bytes[r[0]..(r[0] + r[1])].Concat(bytes[r[2]..(r[2] + r[3])]).ToArray();
-        // Byte r[1] is the "<" and byte r[2]-1 is the ">", so this takes only the hex digits.
-        var hex = text[(r[1] + 1)..(r[2] - 1)];
-        var contents = Convert.FromHexString(hex);
-        // The hex field is padded beyond the CMS data, so the DER length is read to cut off the
-        // padding.
-        AsnDecoder.ReadEncodedValue(contents, AsnEncodingRules.DER, out _, out _, out int cmsLength);
-
-        var cms = new SignedCms(new ContentInfo(signed), detached: true);
-        cms.Decode(contents.AsSpan(0, cmsLength));
-        // verifySignatureOnly skips chain building, which a self-signed certificate would fail.
-        cms.CheckSignature(verifySignatureOnly: true);
+        var (r, cmsBytes) = ReadSignature(bytes);
+        var cms = Verify(Covered(bytes, r), cmsBytes);
         Assert.Equal(cert.Thumbprint, cms.SignerInfos[0].Certificate!.Thumbprint);
         Assert.Contains(cms.SignerInfos[0].SignedAttributes.Cast<CryptographicAttributeObject>(), a => a.Oid.Value == "1.2.840.113549.1.9.16.2.47");
 
@@ -100,6 +132,40 @@
         // rather than made into a second field.
         Assert.Empty(result.Pages[1].Annotations.Cast<object>());
         Assert.NotEmpty(result.Pages[1].Resources.Elements.GetDictionary("/XObject")!.Elements);
+    }
+
+    [Fact]
+    public async Task SignatureCoversEveryByteOutsideTheContentsGap()
+    {
+        var cert = AddCertificate("Signataire Intègre");
+        var dir = TestEnvironment.NewFolder();
+        var input = TestFiles.MakePdf(Path.Combine(dir, "in.pdf"), 1);
+        var output = Path.Combine(dir, "out.pdf");
+        var service = new SignatureService(new CertificateService());
+        await service.SignDocumentAsync(input, output, cert.Thumbprint, [Rect(1)], WriteStamp(dir, "Signataire Intègre"));
+
+        var bytes = File.ReadAllBytes(output);
+        var (r, cmsBytes) = ReadSignature(bytes);
+        Verify(Covered(bytes, r), cmsBytes);
+
+        // One byte in the middle of each range: the first lies before the gap, the second after
+        // it. The offsets come from the untouched file, so only the covered content changes, and
+        // the digest must stop matching.
+        foreach (var position in new[] { r[0] + r[1] / 2, r[2] + r[3] / 2 })
+        {
+            var tampered = (byte[])bytes.Clone();
+            tampered[position] ^= 0x01;
+            Assert.Throws<CryptographicException>(() => Verify(Covered(tampered, r), cmsBytes));
+        }
+
+        // The last hex digit before ">" is padding, outside both ranges and outside the CMS data:
+        // changing it leaves the offsets, the CMS and the signature as they were.
+        var padded = (byte[])bytes.Clone();
+        padded[r[2] - 2] = (byte)(padded[r[2] - 2] == '0' ? '1' : '0');
+        var (samePadding, sameCms) = ReadSignature(padded);
+        Assert.Equal(r, samePadding);
+        Assert.Equal(cmsBytes, sameCms);
+        Verify(Covered(padded, r), sameCms);
     }
 
     [Fact]
